The competition totals shared by players and teams store related figures side by side: rebounds in total and by kind, field goals next to two- and three-pointers, points, and shooting percentages. Nothing compares them, so a message whose rebound total, points or shot counts contradict each other looks like any other, and the contradiction can end up on a venue screen. A consumer should be able to ask a player's or team's statistics whether they contradict themselves and get a readable account of each problem. Stored values must stay as received, and the wire format must not change.

This class is a set of independent auto-properties, each tied to its own wire key. Several of them describe the same events from different angles, and the comments are frank about the result: the rebound total is stored as received and never compared with its offensive and defensive parts, field goal counts are not checked against the two- and three-pointer figures, and the percentages can be out of step with the counts. The class documents the gap but gives a consumer no means of closing it.

The cause is that the relations between the figures exist only as prose. Anyone who wants to know whether a message makes sense has to work out which properties belong together and write the arithmetic separately. The player class and the team statistics class both derive from this one, so the base class is where those relations can be stated once and serve both.

I want one public method, FindInconsistencies, which returns a list of readable lines, one per contradiction, and an empty list when the figures agree. A plain boolean would be smaller, but it would leave the caller knowing only that something is wrong among some two dozen numbers. With the property name and both values in the text, the result is useful as it stands.

The comments suggest two other routes, and I reject both. One is to compute the totals and percentages from their parts instead of storing them. That would replace what the sender said with what this side believes, and a received value would no longer survive being read and written again. The other is to validate in the setters. During deserialization the properties are filled one after another, so a total may well arrive before its parts, and a check at that moment would reject perfectly good messages.

It also matters that this is a method and not a property. The class is marked as a data contract and its wire members are chosen through DataMember, so an unmarked property would probably stay off the wire too, but a method leaves no doubt under any serializer. It keeps no state either, so the header's remark about memberwise copies being fully separate still holds: there is no new field, let alone one of a reference type.

The first group of checks is plain equality. ReboundsTotal should be the sum of the offensive and defensive rebounds. FieldGoalsMade and FieldGoalsAttempted should each be the sum of the matching two- and three-pointer counts. Points should be twice the two-pointers made, plus three times the three-pointers made, plus the free throws made. All of these are integers, so exact comparison is right and no tolerance is needed.

Take a player with ReboundsTotal 10, ReboundsOffensive 3 and ReboundsDefensive 6. Today the object holds those three numbers and gives no sign that they disagree. With the new method the caller gets the line "ReboundsTotal is 10, but its parts give 9", while ReboundsTotal itself still reads 10. Likewise, with 4 two-pointers, 2 three-pointers and 3 free throws made, the parts give 8 plus 6 plus 3, which is 17. A Points value of 18 is reported and a value of 17 is not.

The second group concerns each kind of shot by itself: two-pointers, three-pointers, free throws and field goals. No one can make more shots than were attempted, so a made count above the attempted count is reported, while equal counts are fine because a perfect record is possible. I put this in a small helper that takes the name of the shot and its three figures, so that the four kinds are treated identically and the rule is written once.

The percentages need more restraint. The type is double and nothing near these properties says whether half the shots going in is sent as 50 or 0.5, or how the sender rounds. Recomputing the value would mean guessing both, and a wrong guess would flag every healthy message. One statement holds on either scale: if no shot was made, the percentage must be zero. So I check only that. FreeThrowsMade 0 with FreeThrowsPercentage 75 is reported, whereas 3 made out of 4 with a stored 60 passes. The reverse case, shots made but a percentage of zero, I leave alone, since coarse rounding of a very low rate could produce it. The comment on the percentages has to state this limit, or a reader will trust the check too far.

Fouls stay outside the check. The comment there says the total, personal and offensive values are set independently, and an offensive foul may well be counted as a personal one too, so there is no sum I can rely on. Efficiency is left out as well, because its formula is not stated here. It is better to report a few relations that are certain than to mix them with guesses, and the foul comment should say that the omission is deliberate.

Some edge cases follow from these rules. A freshly created object has every figure at zero, all the sums are zero and no percentage is set, so the list is empty. A NaN percentage with nothing made, which a sender could get from dividing zero by zero, compares as different from zero and is reported, which I think is right for a value about to be displayed. The percentage is written into the text with the invariant culture, so the line reads the same on a machine that uses a decimal comma.

Because the values may still be changed after the call, the method builds its list at once and does not yield lazily; the answer then describes the object at the moment it was asked. Nothing throws and nothing is corrected. Existing code sees no difference unless it calls the method, and whether a message with contradictions should be dropped, logged or shown anyway remains the consumer's decision. The comments on rebounds, field goals and percentages need to point at the check, and Points gains a comment giving its sum, since that relation is written nowhere near the property at present.

Tests should use a small concrete subclass and pin the empty result for a default object and for a fully consistent one, then break one relation at a time and expect exactly the matching line. Care is needed with field goals, as changing a two-pointer count also disturbs the points and the field goal sum. Made equal to attempted must pass and one more must fail. A last test should serialize an object before and after calling the method and expect identical output with only the existing keys.

@@ -5,7 +5,12 @@
  * integers, while minutes, efficiency and the percentages are doubles. Every field is a value
  * type, so the MemberwiseClone used by both subclasses gives fully separate copies; a
  * reference-type field added here would be shared between copies.
+ *
+ * Values are kept exactly as received. FindInconsistencies reports figures that contradict each
+ * other; it is a method, so it adds nothing to the wire format, and it keeps no state.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace QuadeTra.LiveStats.Basketball.InVenueFeed.DataContracts;
@@ -27,8 +32,8 @@
 	public int BlocksReceived { get; set; }
 
 	/// <summary>
-	/// The total is stored as received; nothing here checks that it equals ReboundsOffensive plus
-	/// ReboundsDefensive.
+	/// The total is stored as received, whatever the parts say. FindInconsistencies reports it when
+	/// it does not equal ReboundsOffensive plus ReboundsDefensive.
 	/// </summary>
 	[DataMember(Name = "sReboundsTotal")]
 	public int ReboundsTotal { get; set; }
@@ -41,7 +46,8 @@
 
 	/// <summary>
 	/// FoulsTotal is not derived from FoulsPersonal or FoulsOffensive here; each value is set
-	/// independently.
+	/// independently. How the three overlap is not settled here, so FindInconsistencies does not
+	/// compare them.
 	/// </summary>
 	[DataMember(Name = "sFoulsTotal")]
 	public int FoulsTotal { get; set; }
@@ -76,6 +82,10 @@
 	[DataMember(Name = "sThreePointersAttempted")]
 	public int ThreePointersAttempted { get; set; }
 
+	/// <summary>
+	/// Stored as received. FindInconsistencies compares it with two for each two-pointer, three for
+	/// each three-pointer and one for each free throw made.
+	/// </summary>
 	[DataMember(Name = "sPoints")]
 	public int Points { get; set; }
 
@@ -92,8 +102,8 @@
 	public int FreeThrowsAttempted { get; set; }
 
 	/// <summary>
-	/// Field goal counts are stored on their own and are not checked against the two-pointer and
-	/// three-pointer figures.
+	/// Field goal counts are stored on their own. FindInconsistencies reports them when they are not
+	/// the sum of the two-pointer and three-pointer figures.
 	/// </summary>
 	[DataMember(Name = "sFieldGoalsAttempted")]
 	public int FieldGoalsAttempted { get; set; }
@@ -106,7 +116,8 @@
 
 	/// <summary>
 	/// The percentages are stored as given and never computed here from the made and attempted
-	/// counts, so they can be out of step with them.
+	/// counts, so they can be out of step with them. Their scale and rounding are the sender's, so
+	/// FindInconsistencies only reports a percentage other than zero where no shot was made.
 	/// </summary>
 	[DataMember(Name = "sFieldGoalsPercentage")]
 	public double FieldGoalsPercentage { get; set; }
@@ -119,4 +130,50 @@
 
 	[DataMember(Name = "sTwoPointersPercentage")]
 	public double TwoPointersPercentage { get; set; }
+
+	/// <summary>
+	/// Compares related figures and returns one readable line for each contradiction, or an empty
+	/// list when there is none. No value is corrected, and the list describes the values at the time
+	/// of the call.
+	/// </summary>
+	public IReadOnlyList<string> FindInconsistencies()
+	{
+		var found = new List<string>();
+
+		CheckSum(found, nameof(ReboundsTotal), ReboundsTotal, ReboundsOffensive + ReboundsDefensive);
+		CheckSum(found, nameof(FieldGoalsMade), FieldGoalsMade, TwoPointersMade + ThreePointersMade);
+		CheckSum(found, nameof(FieldGoalsAttempted), FieldGoalsAttempted, TwoPointersAttempted + ThreePointersAttempted);
+		CheckSum(found, nameof(Points), Points, 2 * TwoPointersMade + 3 * ThreePointersMade + FreeThrowsMade);
+
+		CheckShots(found, "TwoPointers", TwoPointersMade, TwoPointersAttempted, TwoPointersPercentage);
+		CheckShots(found, "ThreePointers", ThreePointersMade, ThreePointersAttempted, ThreePointersPercentage);
+		CheckShots(found, "FreeThrows", FreeThrowsMade, FreeThrowsAttempted, FreeThrowsPercentage);
+		CheckShots(found, "FieldGoals", FieldGoalsMade, FieldGoalsAttempted, FieldGoalsPercentage);
+
+		return found;
+	}
+
+	private static void CheckSum(List<string> found, string name, int stored, int expected)
+	{
+		if (stored != expected)
+		{
+			found.Add($"{name} is {stored}, but its parts give {expected}");
+		}
+	}
+
+	/// <summary>
+	/// The shots argument is the common start of the three property names, such as "FreeThrows".
+	/// </summary>
+	private static void CheckShots(List<string> found, string shots, int made, int attempted, double percentage)
+	{
+		if (made > attempted)
+		{
+			found.Add($"{shots}Made is {made}, but {shots}Attempted is only {attempted}");
+		}
+
+		if (made == 0 && percentage != 0)
+		{
+			found.Add($"{shots}Percentage is {percentage.ToString(CultureInfo.InvariantCulture)}, but {shots}Made is 0");
+		}
+	}
 }
